Response lists lose answers without a trace. When the stored text is read, any piece that is not a valid integer id is silently ignored, and the next added id rewrites the text without it. An add also overwrites a text that was changed directly after the list was built. An id added twice is stored twice, just as quietly.

Make each of these visible in diagnostic output: the losses as warnings by default, the repeated id only at a more detailed level. The answers can be medical, so output must not contain ids or response text. Stored results must stay as they are.

The class keeps one answer in two forms, the response text and the list of ids, and the header comment already admits that they stay in step only when changes go through Add and the Value setter. Nothing tells anyone when they are not in step. Someone looking at a record with a missing choice has only the final text, which looks perfectly healthy.

The first gap is in the parsing loop. Int32.TryParse decides whether a piece goes into the list, and there is no branch for a failure. That covers letters, but also digits too large for an int. The text itself survives the read, so at that moment nothing is lost for good, yet the list already differs from what was stored.

The real loss comes later, in Add. It reads Value, appends the id and calls SetResponseInfo, which joins the list into a new text. Take the stored text "3, 7,x,,12". The list becomes 3, 7, 12, and adding 5 stores "3,7,12,5". The piece x is gone, and today neither step says so.

With the new lines the ids and the stored text in that example are identical. The read now warns that 1 of 4 pieces could not be read, the first at position 3; the empty piece is not counted because the split drops it beforehand. The add then warns that the rewrite leaves out 1 piece. Two warnings are right here, because the first describes damaged input and the second marks the moment the evidence disappears.

The second gap is a text changed behind the list. Suppose the text is "3,7", the list has been built, and something then assigns "3,7,9" to ResponseInfo directly. Adding 5 stores "3,7,5" and the 9 vanishes. To notice this I need to remember the text the list was last matched to, so I record it when the list is built and again after every rewrite. Add compares it with the current text before anything is written.

After a rewrite I record what ResponseInfo returns, not the string I have just joined. The property belongs to the base class, and if it ever adjusts what it is given, comparing against my own string would produce a warning on every later add. Reading it back avoids relying on that. The comparison is by exact text, so a direct change from "3,7" to "3, 7" also warns although no id differs; I accept that, since the text really was changed elsewhere.

If the text was changed directly, the count of unreadable pieces refers to a text that no longer exists. Reporting both conditions would then be misleading, so the changed-text warning takes precedence and the other is reported only when the text is still the one that was parsed. Both pieces of bookkeeping are reset in SetResponseInfo, so a second add after a lossy one stays quiet instead of repeating a loss that has already been reported.

The duplicate is a different matter. Adding 7 to "3,7" stores "3,7,7", and the comment in Add describes that as known behaviour. It loses nothing, so it gets information severity, which the default level filters out. The search for an earlier occurrence runs only when that level is switched on, so ordinary adds do not pay for a scan. I do not reject the duplicate, because that would change what gets stored, and the comment is reworded to say that repeats are traced but kept.

For the output I use TraceSource from the standard library. I know of no logging facility that this class already uses, and a named source can be redirected or raised in configuration without touching code. A TraceSource created with only a name starts switched off, which would leave the losses as silent as before, so I give it a default level of Warning. The name comes from the type itself, and the numeric event ids let a listener filter one condition without matching message text.

The messages carry only counts and positions. The health history question builds these lists for medical alerts, so an id can reveal a condition, and an unreadable piece could be anything a person typed. The price is that a message does not say which record it belongs to. I prefer that to guessing at an identifier from the base class here; a listener can add timestamps or a call stack, which should usually be enough to find the caller.

Callers build the list from a record and ask Contains, or clear it and then add the selected ids. Since the parse happens only while the list is null, repeated Contains calls give one warning per build, not one per question. A clear presumably goes through the Value setter and so through SetResponseInfo, which means the adds after it start with clean bookkeeping. Replacing the whole answer is deliberate, and I do not report what it discards. Code that appends to the returned list directly also remains unreported, because the text does not move in that case.

A test should attach a listener to the source and pin several things. Reading "3, 7,x,,12" gives 3, 7, 12 and exactly one warning, and adding 5 gives "3,7,12,5" and one more, while a further add gives none. A direct text change followed by an add gives the overwrite warning only. A clean "3,7" stays silent, and adding 7 to it reports position 2 of 2 only at information level. Finally, no message should contain an id's value or the offending piece; ids well away from the counts, such as 9041, make that check meaningful.

@@ -3,9 +3,13 @@
  * comma-joined string. The list is built lazily from the text on first read, and Add and the Value
  * setter rewrite the text afterwards. The two stay in step only when changes go through those
  * members.
+ * Pieces of the text that cannot be read, and texts that an Add overwrites after they were changed
+ * elsewhere, are reported as trace warnings. Traces hold counts and positions only, never ids or
+ * text, because the answers may be medical.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Data;
 using System.Linq;
@@ -21,7 +25,23 @@
     [DataContract()]
     public class ResponseList : Response
     {
+        // Event ids, so that a listener can filter on one condition.
+        private const int UnreadablePiecesEvent = 1;
+        private const int UnreadablePiecesLostEvent = 2;
+        private const int ChangedTextLostEvent = 3;
+        private const int RepeatedIdEvent = 4;
+
+        // Warnings are on unless the configuration of this source says otherwise.
+        private static readonly TraceSource _Trace =
+            new TraceSource(typeof(ResponseList).FullName, SourceLevels.Warning);
+
         private List<int> _Value;
+
+        // The response text as it was when the list was last built from it or written to it.
+        private string _MatchedText;
+
+        // Number of pieces in that text that are missing from the list.
+        private int _UnreadablePieces;
 
         /// <summary>
         /// list response from a comma separated list of ids
@@ -47,8 +67,9 @@
 
         public void Add(int id)
         {
-            // Reading Value first builds the list from the text; duplicates are not checked, so
+            // Reading Value first builds the list from the text; duplicates are traced but kept, so
             // adding 7 twice stores "...,7,7".
+            TraceAdd(this.Value, id);
             this.Value.Add(id);
             SetResponseInfo();
         }
@@ -74,6 +95,8 @@
                 if (_Value == null)
                 {
                     _Value = new List<int>(5);
+                    _MatchedText = ResponseInfo;
+                    _UnreadablePieces = 0;
 
                     if (ResponseInfo != null)
                     {
@@ -81,14 +104,34 @@
                         // not an integer, so "3, 7,x,,12" becomes [3, 7, 12].
                         string[] values = ResponseInfo.Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
 
+                        int position = 0;
+                        int firstUnreadable = 0;
+
                         foreach (string value in values)
                         {
                             int id;
+                            position++;
 
                             if (Int32.TryParse(value, out id))
                             {
                                 _Value.Add(id);
                             }
+                            else
+                            {
+                                _UnreadablePieces++;
+
+                                if (firstUnreadable == 0)
+                                {
+                                    firstUnreadable = position;
+                                }
+                            }
+                        }
+
+                        if (_UnreadablePieces > 0)
+                        {
+                            _Trace.TraceEvent(TraceEventType.Warning, UnreadablePiecesEvent,
+                                "{0} of {1} piece(s) in the response text could not be read as integer ids; the first is at position {2}.",
+                                _UnreadablePieces, values.Length, firstUnreadable);
                         }
                     }
                 }
@@ -112,6 +155,42 @@
             {
                 this.ResponseInfo = null;
             }
+
+            // Read back rather than reuse the joined string, in case the base class adjusts it.
+            _MatchedText = this.ResponseInfo;
+            _UnreadablePieces = 0;
+        }
+
+        /// <summary>
+        /// reports what adding the id is about to lose or repeat, before the text is rewritten
+        /// </summary>
+        private void TraceAdd(List<int> ids, int id)
+        {
+            if (this.ResponseInfo != _MatchedText)
+            {
+                _Trace.TraceEvent(TraceEventType.Warning, ChangedTextLostEvent,
+                    "Adding an id overwrites a response text that was changed outside the list; the list holds {0} id(s).",
+                    ids.Count);
+            }
+            else if (_UnreadablePieces > 0)
+            {
+                _Trace.TraceEvent(TraceEventType.Warning, UnreadablePiecesLostEvent,
+                    "Adding an id rewrites the response text without {0} piece(s) that could not be read.",
+                    _UnreadablePieces);
+            }
+
+            // Search the list only when someone listens at this level.
+            if (_Trace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                int index = ids.IndexOf(id);
+
+                if (index >= 0)
+                {
+                    _Trace.TraceEvent(TraceEventType.Information, RepeatedIdEvent,
+                        "The added id is already at position {0} of {1} and is stored again.",
+                        index + 1, ids.Count);
+                }
+            }
         }
     }
 }
